The template and channel lookups for record-channel triggers are hard to use correctly from their own text. Neither public lookup states what it returns, whether the list is shared with the cache, or which incomplete rows it lets through. The note on the template cache key warns about a mismatch that cannot occur, and the loops call a single trigger row "channels". The empty config-client deletion gives no hint that it does nothing. Please make the wording and local names in these members accurate and complete, so that maintainers stop guessing. Behaviour, signatures and cache keys must stay exactly as they are.

The code here works, but its text does not carry what a reader needs. Both GetByTemplate and GetByChannel start with a bare signature. To learn what they promise, I have to read the loops and the cache calls and then work out for myself what follows for a caller. This is a matter of wording and naming, so I want to solve it with wording and naming only.

The clearest fault is the summary on GetByTemplateCacheKey. It says the key must match the one GetByTemplate reads and writes, as if two copies of the text had to be kept in step. But GetByTemplate sets sCacheKey by calling GetByTemplateCacheKey(sTemplateGuid), so there is only one definition. A maintainer who believes the summary goes looking for a second literal that does not exist. The useful half, that the protected override lets shared code rebuild the key, is worth keeping.

What the summary leaves out matters more. The method takes a string and appends it unchanged to the prefix. For the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetByTemplate passes the lowercase hyphenated text and the key ends in exactly that. If other code passes the same GUID in uppercase, the result ends in 3F2504E0 and so on, which is a different string. That is true under the present lines and stays true under the new ones; the difference is that the parameter description now says so.

The loops are the next problem. The iteration variable is called channels, but each pass holds one ALARM_TRIGGER_RECORD_CHANNEL row, which is a trigger and not a channel, and certainly not several. The marshal object beside it is called temp, although it is what ends up in the returned list. I use dbEntity and mEntity instead. The first already appears in the comment above the GetByChannel loop, which refers to dbEntity.CHANNEL.GUID in Update, so the comment and the code beneath it finally speak of the same thing.

The filters deserve careful words, because the two lookups are not symmetrical. GetByTemplate requires a non-null ALARM_TEMPLATE with the matching GUID and says nothing about CHANNEL. GetByChannel requires a non-null CHANNEL with the matching GUID and says nothing about ALARM_TEMPLATE. The existing comment on the second loop explains that its check keeps Update from failing on a missing channel. By the same logic the first loop has no such protection, and nothing there points it out.

Take a template with two trigger rows, one with a channel and one whose CHANNEL is null. GetByTemplate selects both, converts them one after the other, and fails when Update reaches the row without a channel, so the caller gets no list at all. GetByChannel never selects that second row. Both outcomes are identical before and after my change. Today a reader must compare the two Where clauses to find this out; afterwards the remarks on GetByTemplate state it, and the comment at the loop says that CHANNEL is not part of the filter.

I did consider adding the missing channel condition to the GetByTemplate filter. It would turn a failure into a shorter list, which is a different result for callers, and silently leaving out a broken trigger is a decision about alarms that should be made on its own merits. The request is for accurate text with unchanged behaviour, so I describe the gap and leave the condition alone. The word "loaded" in the GetByChannel comment also goes, since the condition asks whether the row has a CHANNEL and does not speak about loading.

The shared list is the other fact a caller should know. After a miss, lst is passed to _repositoryCache.Put and the very same variable is then returned. If the cache keeps the reference, which is probable but still has to be checked in the cache class, a caller who removes an item from the result also alters what the next caller receives. I therefore write only what the lines prove, that the object is the one handed to the cache, and advise copying it before changing it. Returning a copy would be an alternative, but that changes what callers hold and goes beyond a text change.

DeleteConfigClient has an empty body and no explanation, so it looks like unfinished work. I can say with certainty that it removes nothing and drops no cached list, and that neither lookup selects rows by config client. I avoid calling the emptiness deliberate, because the code does not tell me that. The parameter is described as ignored, which is exactly what an empty body does with it.

I keep the parameter name guid on GetByTemplate even though templateGuid would read better. Renaming a public parameter can break a caller that uses a named argument, and the description can say that it is the template's GUID and not a trigger's. The container binds ITriggerRecordChannelRepository to this class, so many callers probably reach these methods through the interface and see the interface's own documentation in their editor. The text here mainly serves people maintaining the class, and whether the interface needs the same wording is a separate check.

Use of XML documentation is consistent with the summary already on the cache key method. Each member I describe has a single parameter, and I document it in every case, so there is no half-described signature. The inline comments stay where they explain a particular condition, while facts that concern a caller move up to the member itself.

Nothing new needs a behavioural test, since the queries, the conversion call and the returned values are the same. If I wanted a safety net, I would pin down that a template without triggers gives an empty list, that GetByChannel leaves out rows without a channel, and that the template key is the prefix followed by the given text. The Update calls also need a glance in review: they must still pass the marshal object first and the row second, because that order selects the conversion from row to object.

@@ -23,14 +23,34 @@
     {
 
         /// <summary>
-        /// This key must match the one GetByTemplate reads and writes, because the protected
-        /// override lets shared code rebuild the same key.
+        /// Returns the cache key under which GetByTemplate keeps the triggers of one template.
+        /// GetByTemplate takes its key from here, so the key text is defined only once. Shared
+        /// code can rebuild the same key through this protected override.
         /// </summary>
+        /// <param name="templateGuid">
+        /// Template GUID in the lowercase hyphenated form of Guid.ToString. It goes into the key
+        /// unchanged, so any other spelling of the same GUID gives a different key.
+        /// </param>
+        /// <returns>The fixed prefix followed by templateGuid.</returns>
         protected override string GetByTemplateCacheKey(string templateGuid)
         {
             return "TriggerRecordChannelRepository_GetByTemplate_" + templateGuid;
         }
 
+        /// <summary>
+        /// Returns the record-channel triggers that belong to one alarm template.
+        /// </summary>
+        /// <param name="guid">GUID of the alarm template, not of a trigger.</param>
+        /// <returns>
+        /// One object per trigger row, in no defined order. The list is empty when the database
+        /// holds no trigger for the template.
+        /// </returns>
+        /// <remarks>
+        /// A list read from the database is the same object that is handed to the cache, so
+        /// callers should copy it before changing it.
+        /// Rows are not checked for a missing CHANNEL. Update needs one, so a single row without
+        /// a channel makes the whole call fail.
+        /// </remarks>
         public List<MarshalTriggerRecordChannel> GetByTemplate(Guid guid)
         {
             var sTemplateGuid = guid.ToString();
@@ -46,22 +66,37 @@
                 lst = new List<MarshalTriggerRecordChannel>();
 
                 // Filtering on a non-null ALARM_TEMPLATE drops orphan rows. GUIDs are compared as
-                // the lowercase hyphenated ToString text.
-                foreach (var channels in context.ALARM_TRIGGER_RECORD_CHANNEL.Where(ata => ata.ALARM_TEMPLATE != null && ata.ALARM_TEMPLATE.GUID == sTemplateGuid))
+                // the lowercase hyphenated ToString text. CHANNEL is not part of this filter.
+                foreach (var dbEntity in context.ALARM_TRIGGER_RECORD_CHANNEL.Where(trigger => trigger.ALARM_TEMPLATE != null && trigger.ALARM_TEMPLATE.GUID == sTemplateGuid))
                 {
-                    var temp = new MarshalTriggerRecordChannel();
-                    Update(temp, channels, context);
+                    var mEntity = new MarshalTriggerRecordChannel();
+                    Update(mEntity, dbEntity, context);
 
-                    lst.Add(temp);
+                    lst.Add(mEntity);
                 }
 
-                // The list is cached even when it is empty.
+                // The list is cached even when it is empty. The caller gets the same object that
+                // is passed to Put.
                 _repositoryCache.Put(sCacheKey, lst, false);
 
                 return lst;
             }
         }
 
+        /// <summary>
+        /// Returns the record-channel triggers that point at one channel, whichever alarm template
+        /// they belong to.
+        /// </summary>
+        /// <param name="channelGuid">GUID of the channel, not of a trigger.</param>
+        /// <returns>
+        /// One object per trigger row, in no defined order. The list is empty when the database
+        /// holds no trigger for the channel.
+        /// </returns>
+        /// <remarks>
+        /// A list read from the database is the same object that is handed to the cache, so
+        /// callers should copy it before changing it.
+        /// Unlike GetByTemplate, this lookup does not leave out rows without an ALARM_TEMPLATE.
+        /// </remarks>
         public List<MarshalTriggerRecordChannel> GetByChannel(Guid channelGuid)
         {
             // Joining the Guid to the key text calls ToString, so the key matches the sChannelGuid
@@ -77,14 +112,14 @@
                 var sChannelGuid = channelGuid.ToString();
                 lst = new List<MarshalTriggerRecordChannel>();
 
-                // Only rows with a loaded CHANNEL are returned, which keeps dbEntity.CHANNEL.GUID
-                // in Update from failing.
-                foreach (var channels in context.ALARM_TRIGGER_RECORD_CHANNEL.Where(ata => ata.CHANNEL != null && ata.CHANNEL.GUID == sChannelGuid))
+                // Only rows that have a CHANNEL are selected, which keeps dbEntity.CHANNEL.GUID
+                // in Update from failing. ALARM_TEMPLATE is not part of this filter.
+                foreach (var dbEntity in context.ALARM_TRIGGER_RECORD_CHANNEL.Where(trigger => trigger.CHANNEL != null && trigger.CHANNEL.GUID == sChannelGuid))
                 {
-                    var temp = new MarshalTriggerRecordChannel();
-                    Update(temp, channels, context);
+                    var mEntity = new MarshalTriggerRecordChannel();
+                    Update(mEntity, dbEntity, context);
 
-                    lst.Add(temp);
+                    lst.Add(mEntity);
                 }
 
                 _repositoryCache.Put(sCacheKey, lst, false);
@@ -93,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing: no trigger is removed and no cached list is dropped. Neither lookup in
+        /// this class selects rows by config client.
+        /// </summary>
+        /// <param name="configClientGuid">Ignored.</param>
         public void DeleteConfigClient(Guid configClientGuid)
         {
         }
